The rule tests always build the same table: $1,000 a seat and a $100 minimum bet. So the rule that a tie shares the pot in minimum bets is only checked where pot, stake and minimum bet all come out even. Nothing shows what happens at another minimum bet, or when the pot does not divide among the winners. Only a comment in the poker-night walk-through claims a split's odd chips stay in the pot. The even-split test also never checks that the pot empties or that folded players keep their money. Tests should cover tables of other stakes and both cases.

The unit tests below the poker-night walk-through build their tables with the private `Table(board, holes)` helper. It always creates `new PokerGame(1000, 100)`, resets the deck, takes the ante from every player, deals the given hole cards and lays the given board. The side-pot test's numbers show what those two arguments mean. The human all-in after the ante leaves 900 in. Player2 and the Boss each stake 2900 after winning 2000. The 400 of antes is already there. That sums to the asserted 7100. The walk-through asserts that the pot after the ante is four minimum bets. So the second constructor argument is both the minimum bet and the ante, and the first is each seat's starting money.

`EqualBestHandsShareThePotInMinimumBets` is the only check of a tie. Two players hold ace-king on a board that gives neither more, and the other two fold. The pot is the 400 of antes, so each winner goes from 900 to 1100. That proves two things only: the two hands compare equal and half of 400 reaches each of them. It cannot tell a split in minimum bets from a plain division, because 200 is both half the pot and two minimum bets. It also never asserts that the pot is empty afterwards or that the folded players still hold their 900.

The walk-through says "a split's odd chips stay in the pot for the next hand". It only checks that all money at the table is conserved, and whether a split happens there depends on the AI's play. So the part of the rule that the test name stresses, sharing in minimum bets, is not pinned anywhere. `SplitWinnings` probably hands each winner the largest whole number of minimum bets that fits and leaves the rest in `Pot`. That is what the walk-through's comment and this test's name both describe, and the new cases will assert exactly that.

To vary the minimum bet I want the helper to take the seat money and the minimum bet. One way is to copy the body of `Table` into each new test. That would repeat the subscription to `OnAction`, the deck reset and the ante, and those are just what keep these tables honest. The better way is an overload `Table(int money, int minimumBet, string board, params string[] holes)` holding today's body. The existing `Table(board, holes)` then forwards to it with 1000 and 100. Every current test keeps its table unchanged. There is no overload ambiguity: a call starting with a string cannot bind to the int overload, and one starting with two ints cannot bind to the string one. Both are private, so nothing outside the class is affected.

First I sharpen the existing even split. After the two payouts of 1100 it also asserts that the two folded players hold 900 and that `Pot.Amount` is 0. The side-pot test already ends with the pot at 0, so this matches the file's habits. It is purely additive and loosens nothing.

Next, the odd chips at the usual stakes. I want three hands that tie for certain, so the board itself is a broadway straight: Ac Kd Qh Js Tc. Players 0 to 2 hold low cards that cannot improve on it: 2h 3d, 2d 3h and 4h 5d. Player 3 holds 2c 3c and folds. That gives four clubs with the board, which is no flush, and the fold makes it moot anyway. All thirteen card positions across board and holes are distinct cards. The pot is 400. In $100 units each of the three gets 100, so each goes from 900 to 1000. The folded seat keeps 900, and 100 stays in the pot. A plain division would instead give 133 each and leave 1, so the asserted values tell the two rules apart.

Then the other stake, with $2,000 seats and $50 minimum bets. After the ante each seat holds 1950 and the pot is 200. Reusing the ace-king tie with two folds, each winner gets 100 and ends with 2050, and the pot is empty. That shows the ante really follows the minimum bet: under a fixed $100 ante the pot would be 400 and the winners would end at 2100. Reusing the broadway board with one fold, 200 across three winners in $50 units is 50 each. Each winner ends at 2000, the folded seat at 1950, and 50 stays in the pot. The remainder now differs from the $100 table's, which is exactly what "in minimum bets" should mean.

Two edge cases are worth noting. First, a case where the share is smaller than one minimum bet would leave the winners nothing. That is not a hand these tables can produce with four antes and at most four winners, so I leave it aside. Second, the three-way case depends on all three hands comparing equal. The file's kicker test already checks that hands of equal ranks in different suits compare as 0 through `CompareHand`, and a straight on the board fills all five cards, so no hole card plays.

The helper's summary now states the stakes it uses, and the new overload gets its own summary in the same wording. The walk-through's comment about odd chips stays as it is, since the new unit case now backs it. No other test or caller changes: `PokerTests.Play` is untouched, and the tests outside this class that use it go on running frames as before.

@@ -156,10 +156,16 @@
 		return (PokerPlayerAI)game.Players.Find(p => p is PokerPlayerAI && ((PokerPlayerAI)p).Identity == identity);
 	}
 
-	/// <summary>A table after the ante, every player's hole cards given, the board as given.</summary>
+	/// <summary>A table of $1,000 seats and $100 minimum bets after the ante, every player's hole cards given, the board as given.</summary>
 	private static PokerGame Table(string board, params string[] holes)
 	{
-		var game = new PokerGame(1000, 100);
+		return Table(1000, 100, board, holes);
+	}
+
+	/// <summary>A table of the given seat money and minimum bet after the ante, every player's hole cards given, the board as given.</summary>
+	private static PokerGame Table(int money, int minimumBet, string board, params string[] holes)
+	{
+		var game = new PokerGame(money, minimumBet);
 		foreach (var player in game.Players)
 		{
 			player.OnAction += () => { };
@@ -279,6 +285,48 @@
 
 		Assert.Equal(1100, game.Players[0].Money);
 		Assert.Equal(1100, game.Players[1].Money);
+		Assert.Equal(900, game.Players[2].Money);
+		Assert.Equal(900, game.Players[3].Money);
+		Assert.Equal(0, game.Pot.Amount);
+	}
+
+	[Fact]
+	public void ASplitsOddChipsStayInThePot()
+	{
+		// The board plays for the three who stay: the 400 of antes shared in minimum bets gives each 100 and leaves 100.
+		var game = Table("Ac Kd Qh Js Tc", "2h 3d", "2d 3h", "4h 5d", "2c 3c");
+		game.Players[3].Fold();
+
+		game.SplitWinnings();
+
+		Assert.Equal(1000, game.Players[0].Money);
+		Assert.Equal(1000, game.Players[1].Money);
+		Assert.Equal(1000, game.Players[2].Money);
+		Assert.Equal(900, game.Players[3].Money);
+		Assert.Equal(100, game.Pot.Amount);
+	}
+
+	[Fact]
+	public void TheSplitFollowsTheTablesMinimumBet()
+	{
+		// At $50 minimum bets the ante is 50, and the 200 of antes goes 100 to each of two equal hands...
+		var two = Table(2000, 50, "2c 7d 9h Js Qc", "Ah Kd", "Ad Kh", "3h 4d", "3c 4s");
+		two.Players[2].Fold();
+		two.Players[3].Fold();
+		two.SplitWinnings();
+		Assert.Equal(2050, two.Players[0].Money);
+		Assert.Equal(2050, two.Players[1].Money);
+		Assert.Equal(0, two.Pot.Amount);
+
+		// ...and 50 to each of three, the last 50 staying in the pot.
+		var three = Table(2000, 50, "Ac Kd Qh Js Tc", "2h 3d", "2d 3h", "4h 5d", "2c 3c");
+		three.Players[3].Fold();
+		three.SplitWinnings();
+		Assert.Equal(2000, three.Players[0].Money);
+		Assert.Equal(2000, three.Players[1].Money);
+		Assert.Equal(2000, three.Players[2].Money);
+		Assert.Equal(1950, three.Players[3].Money);
+		Assert.Equal(50, three.Pot.Amount);
 	}
 
 	[Fact]
